The tooltip beside the mouse cursor always draws each entry of its text as one unbroken line, and the box grows as wide as the longest entry. A long description therefore gives a very wide, flat box that can run past the edge of the screen, and the only remedy is to cut the text by hand.

Let a scene set a maximum text width in pixels for the tooltip, so that longer lines continue on further rows and the box fits them. Both spaced text and Japanese text should break sensibly. Scenes that set no maximum must look exactly as they do today.

The tooltip takes its content from Text, a string array, and treats every entry as exactly one row. The measuring loop in OnDraw asks the font for the length of each entry, keeps the largest, and counts the entries. The box then becomes that largest length plus 2 px on each side, and its height follows from the count. The drawing loop walks the same array and puts each string down in a single DrawText call.

So nothing bounds the width. Whatever the longest entry measures, the box follows, and the actor has no way to be told otherwise. Whoever writes the text has to guess where a line should end and split the array accordingly, and that guess depends on the font, which is the actor's concern and not the text's.

This matters because of how the actor is used. The game selection scene assigns description arrays to Text for civilisations, rules, levels and time limits, while the other scenes just add a CursorActor and probably never touch its text. Descriptions are the kind of content that gets longer over time, and the actor that already measures them is the right place to break them.

The option is an int property, MaxTextWidth, next to Text. It is in pixels because GetTextLength already gives the unit in which the box is computed. A limit in characters would be simpler, but half-width and full-width characters differ in width, so it would give uneven boxes. The limit covers the text only. The 2 px padding on each side still comes on top, so a limit of 100 allows a box of at most 104 in ordinary cases.

An automatic limit, for instance a fraction of the display, is tempting because no scene would have to opt in. I decide against it, since it would change existing tooltips without anybody asking for that. An int property starts at 0, and I let 0 or less mean no limit. In that case GetRows hands back the Text array itself, so both loops run over the very strings they run over now.

The important structural point is that measuring and drawing must agree. If only the drawing loop broke lines, the box would be too wide and too short. I therefore work out the rows once, before the measuring loop, and let both loops use that one array. The existing counter then counts rows, and the width and height formulas stay as they are. Only the comment above them needs new wording, because it speaks of lines where the box now depends on rows.

I keep the wrapping out of the Text setter. If the setter replaced the array with wrapped rows, a caller reading Text back would get something other than what it assigned, and setting the limit after the text would have no effect. Working from Text at draw time makes the order of the two assignments irrelevant. The price is some extra measuring per draw, paid only when a limit is set and a tooltip is actually being laid out.

Where to break is the real design question. Breaking only at spaces fails for Japanese, which has hardly any, and breaking at any character cuts English words in half. The rule I settle on looks at the two characters around a possible split. If both belong to a spaced script and neither is a space, the split is inside a word and is avoided. Anything else is acceptable, except that a row should not begin with closing punctuation such as 、 or 。 or with the long vowel mark.

That rule is a preference and not a prohibition. A single word wider than the limit, or a ruler made of ーーーー, offers no good split at all, and refusing to break it would bring back the wide box. FindRowEnd therefore remembers two positions: the last good split that fits, and the last split of any kind. It returns the first if there is one and the second otherwise. The only position never used is the middle of a surrogate pair, because that would produce two broken characters.

Take an English entry, "Build two cities first", with a font of size 12 that I assume to be 6 px per character. It has 22 characters, so it measures 132 px, and the present code gives a box 136 wide and 18 high. With a limit of 100, sixteen characters measure 96 and fit, while seventeen measure 102 and do not. The rows become "Build two cities" and "first", and the box is 100 wide and 32 high. With the limit left at 0 the result is still 136 by 18.

For Japanese, take "都市を二つ建てると勝利。" at 12 px per character: twelve characters, 144 px, a box of 148 today. With the same limit of 100, eight characters fit at 96 px, and the rows are "都市を二つ建てる" and "と勝利。". Had the ninth character been 。, the split after the eighth would not count as good, so the row would end after seven and the eighth would move down together with its punctuation.

Termination needs care, since a limit can be smaller than one character. The first possible split is accepted even when it is too wide, so every pass consumes at least one character. The row is then wider than the limit, which is better than a loop that never ends. Spaces around a split are trimmed, and if only spaces are left after it, no extra blank row appears. An entry that is empty from the start measures no more than the limit and is kept, so blank spacer lines survive.

Indentation at the front of an entry is also worth a thought. A split directly after leading spaces would look good by the character rule, yet it would leave a blank first row. I only accept a good split once something other than a space has been passed. The first row keeps its indent and the continuation rows start at the left, which seems fine for a tooltip.

Tests should pin down that no limit gives the same rows as Text, that a spaced line breaks between words, that a line without spaces breaks by width, that 。 does not start a row when an earlier split exists, and that an overlong word and a limit of 1 both finish. The box is placed relative to the cursor by code that presumably uses the computed width and height, so it should follow the smaller box by itself, but that is worth checking near the right and bottom edges. No scene sets a limit yet, and the suitable value for the selection screen is a separate choice.

@@ -2,9 +2,10 @@
  * Draws a mouse cursor sprite above everything else and counts how long the mouse stays still.
  * Once the mouse has been idle for 20 updates and Text holds lines, OnDraw shows them as a tooltip
  * box beside the cursor. Any movement or button state clears Text, so tooltip text must be set
- * again after each move.
+ * again after each move. When MaxTextWidth is set, lines wider than it continue on further rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using umw;
 
@@ -17,6 +18,12 @@
         public string[] Text{ get; set; }
 
         /// <summary>
+        /// Maximum width of the tooltip text in pixels, without the padding of the box. Wider lines
+        /// of Text are wrapped. 0 or less means no limit.
+        /// </summary>
+        public int MaxTextWidth { get; set; }
+
+        /// <summary>
         /// Number of consecutive updates with no movement and no button activity; reset to 0 on
         /// activity.
         /// </summary>
@@ -25,6 +32,9 @@
         Color[] backColors = new Color[4];
 
         const int shownTime = 20;
+
+        // Characters that should not be the first one of a wrapped row.
+        const string noRowStart = "、。，．！？）」』】ー";
 
         Point2D mousePos;
 
@@ -101,15 +111,17 @@
             float height = 0.0f;
             int length = 0;
             int ii = 0;
-            foreach (string tex in Text)
+            // The box is measured from the same rows that are drawn below.
+            string[] rows = GetRows(font);
+            foreach (string tex in rows)
             {
                 length = System.Math.Max(length, font.GetTextLength(tex));
                 ++ii;
             }
 
 
-            // The box is the widest line plus 2 px of padding on each side. Its height is 4 plus
-            // (FontSize + 2) per line; two lines at size 12 give 32.
+            // The box is the widest row plus 2 px of padding on each side. Its height is 4 plus
+            // (FontSize + 2) per row; two rows at size 12 give 32.
             width = 2.0f + (float)length + 2.0f;
             height = 2.0f + (font.FontSize + 2.0f) * (float)ii + 2.0f;
 
@@ -131,7 +143,7 @@
             // y starts one line height above the first row, so the first increment puts it at
             // vec.Y + 2.
             float y = vec.Y + 2.0f - font.FontSize - 2.0f;
-            foreach (string text in Text)
+            foreach (string text in rows)
             {
                 y += font.FontSize + 2.0f;
                 DrawText(new umw.Vector2D(x, y), text, umw.Color.LightGray);
@@ -145,5 +157,84 @@
         {
             base.DrawText(pos, umw.Vector2D.Zero, umw.CenterPosition.Upper_Left, text, CommonResource.Font.FontSize, color, CommonResource.Font, int.MaxValue);
         }
+
+        /// <summary>
+        /// Returns the rows of the tooltip: Text itself without a limit, otherwise its lines wrapped
+        /// to MaxTextWidth.
+        /// </summary>
+        string[] GetRows(umw.Font font)
+        {
+            if (MaxTextWidth <= 0) return Text;
+
+            List<string> rows = new List<string>();
+            foreach (string line in Text)
+            {
+                AddRows(rows, line, font);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one line of Text to rows, split as often as its width requires.
+        /// </summary>
+        void AddRows(List<string> rows, string line, umw.Font font)
+        {
+            string rest = line;
+            while (font.GetTextLength(rest) > MaxTextWidth)
+            {
+                int end = FindRowEnd(rest, font);
+                rows.Add(rest.Substring(0, end).TrimEnd(' '));
+                rest = rest.Substring(end).TrimStart(' ');
+                // Only spaces were left, so no further row is needed.
+                if (rest.Length == 0) return;
+            }
+            rows.Add(rest);
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go on its first row; always at least one.
+        /// </summary>
+        int FindRowEnd(string text, umw.Font font)
+        {
+            int hardEnd = text.Length;
+            int goodEnd = 0;
+            bool hasText = false;
+            bool fits = true;
+            for (int i = 1; i < text.Length && fits; ++i)
+            {
+                if (text[i - 1] != ' ') hasText = true;
+                // A surrogate pair is never split.
+                if (char.IsLowSurrogate(text[i])) continue;
+
+                fits = font.GetTextLength(text.Substring(0, i)) <= MaxTextWidth;
+                // The first possible split is taken even when it is too wide, so that a very small
+                // limit still makes progress.
+                if (!fits && hardEnd < text.Length) break;
+
+                hardEnd = i;
+                // A split right after leading spaces would leave an empty row.
+                if (hasText && IsGoodSplit(text[i - 1], text[i])) goodEnd = i;
+            }
+            return goodEnd > 0 ? goodEnd : hardEnd;
+        }
+
+        /// <summary>
+        /// True if a row may end between the two characters without cutting a word or moving closing
+        /// punctuation to the start of the next row.
+        /// </summary>
+        static bool IsGoodSplit(char before, char after)
+        {
+            if (noRowStart.IndexOf(after) >= 0) return false;
+            return !(IsWordChar(before) && IsWordChar(after));
+        }
+
+        /// <summary>
+        /// True for characters of scripts that separate words by spaces. The CJK blocks start at
+        /// U+2E80 and can be split anywhere.
+        /// </summary>
+        static bool IsWordChar(char ch)
+        {
+            return ch != ' ' && ch < '\u2E80';
+        }
     }
 }
